Checking a module's structure against the books database (or the projects database) always creates whatever it finds missing. There is no way to only inspect a database. An administrator cannot see beforehand what would be created, and cannot hand the creation scripts to whoever manages the server. This matters on production databases where schema changes must be reviewed first.

I want a verify-only option that works like this:
- Missing objects are reported with a distinct state and are not created.
- The caller can get the list of missing objects.
- The caller can get the scripts that would have run, ready to execute by hand.

Today `ExecuteAssemblyBookStructure` reads the module's blocks from the embedded schema file. For each block it asks `information_schema.tables` or `pg_proc` whether the object exists. If the count is zero, it immediately runs the block's script through `SqlHelper.ExecuteNonQuery` and records "Creada" in `ProgressTable`. Otherwise it records "Correcta". Checking and creating are welded together. The only way to learn what is missing is to let the class fix it, and after that the information is gone except as "Creada" rows.

The natural place for a switch is a public settable property on the class. Callers construct subclasses such as `CLS_ContaNET` and `Chk_LORVAVEX_INNSIST`, so changing the constructor signature would ripple into them. A new parameter on `ExecuteAssemblyBookStructure` would either break the existing parameterless call or add an overload just to carry a flag. A `VerifyOnly` property defaults to false, so every existing caller keeps exactly the behaviour it has now. A caller that wants an inspection sets it before running. The return value stays the number of objects processed, and `ProgressPercent` still fires once per block, so progress bars behave the same in both modes.

In verify mode a missing object gets the state "Faltante" instead of "Creada" and no script is executed. The `ProgressTable` columns stay "Tabla" and "Estado". Anything bound to that table keeps working and simply sees a third possible state value.

Beyond the table, a caller wants two things: which objects are missing, and what SQL would create them. I expose `MissingObjects` as a list of names. It is filled whenever an object is missing, whether or not it is then created. In normal mode it becomes a record of what was created, which is useful too. The SQL goes into a private `StringBuilder` that only accumulates in verify mode, because in normal mode those scripts have already run and offering them again as "pending" would be misleading. `GetPendingScript` returns its contents, so an empty string means nothing is pending.

Each pending block is written with a header line in the same shape the embedded file uses: "-- Module KIND name", plus " PASS" when the block targets the pass connection. This matters because some blocks belong to `CONFIG.PassConnectionString` and others to `CONFIG.SystemConnectionString`. Without the marker, someone running the script by hand could apply a function to the wrong database. Keeping the header format also means the output could be fed back through the same header regex if ever needed. Between blocks I add a blank line for readability. The script text itself is the trimmed block body that `ReadBlocks` already produces, so nothing about the source format changes.

Both `MissingObjects` and the pending script are cleared at the start of each run, so they describe the latest run only. `ProgressTable` is left alone. It accumulates across runs today, and changing that would alter what existing callers see. I need `System.Text` for the `StringBuilder`, so that import joins the others.

Take a module with two blocks: a table "cuentas" that exists, and a function "fn_saldo" that is missing. Under the present lines, the function script executes, and `ProgressTable` holds ("cuentas", "Correcta") and ("fn_saldo", "Creada"). With the new lines and `VerifyOnly` left false, the same happens, and in addition `MissingObjects` holds "fn_saldo" while `GetPendingScript` returns an empty string. With `VerifyOnly` set to true, nothing executes. The rows are ("cuentas", "Correcta") and ("fn_saldo", "Faltante"). `MissingObjects` holds "fn_saldo", and the pending script starts with the header line for that function followed by its body. If "fn_saldo" were marked PASS, the header would end in " PASS".

Edge cases are mild. A module with no blocks leaves the list and script empty and returns zero, as before. A block whose existence check itself throws still throws, because the query runs in both modes. Verify mode removes only the write, not the reads. Running the same instance twice, first in verify mode and then normally, gives a second run whose pending script is empty and whose `MissingObjects` shows what was created.

A test should pin down several things. With `VerifyOnly` true, `SqlHelper.ExecuteNonQuery` is never called, missing objects appear as "Faltante", and the pending script contains one header per missing object with the PASS marker preserved. With the default setting, states and return value match current behaviour and the pending script stays empty. I also update the class summary and the method's summary so the comments describe both modes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using LORVAVEX.PROCNASA.DataAccess;
 using LORVAVEX.PROCNASA.GLOBAL;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Verifica las tablas y funciones de un módulo contra la base de datos de libros (o la de
     /// proyectos) y crea las que faltan, con sus registros iniciales, desde el archivo ContaNET.sql.
+    /// En modo de solo verificación no crea nada: informa lo que falta y arma el script pendiente.
     /// </summary>
     public class CLS_AssemblyStructure
     {
@@ -24,6 +26,17 @@
 
         readonly string Module;
 
+        /// <summary>
+        /// Si es verdadero, solo se revisa la estructura: los objetos que faltan se informan
+        /// con estado "Faltante" y no se ejecuta ningún script contra la base de datos.
+        /// </summary>
+        public bool VerifyOnly { get; set; }
+
+        /// <summary>Nombres de los objetos que faltaban en la última revisión, se hayan creado o no.</summary>
+        public List<string> MissingObjects { get; } = new List<string>();
+
+        readonly StringBuilder pendingScript = new StringBuilder();
+
         public CLS_AssemblyStructure(string module)
         {
             Module = module;
@@ -31,10 +44,15 @@
             ProgressTable.Columns.Add("Estado", typeof(string));
         }
 
-        /// <summary>Devuelve cuántos objetos del módulo se revisaron.</summary>
+        /// <summary>
+        /// Devuelve cuántos objetos del módulo se revisaron. Con <see cref="VerifyOnly"/> los
+        /// objetos que faltan no se crean; sus scripts quedan en <see cref="GetPendingScript"/>.
+        /// </summary>
         public int ExecuteAssemblyBookStructure()
         {
             List<string[]> blocks = ReadBlocks();
+            MissingObjects.Clear();
+            pendingScript.Clear();
             int processed = 0;
             foreach (string[] block in blocks)
             {
@@ -47,14 +65,34 @@
                 string state = "Correcta";
                 if (Convert.ToInt32(exists.Rows[0][0]) == 0)
                 {
-                    SqlHelper.ExecuteNonQuery(connection, script);
-                    state = "Creada";
+                    MissingObjects.Add(name);
+                    if (VerifyOnly)
+                    {
+                        pendingScript.AppendLine("-- " + Module + " " + kind + " " + name + (block[3] == "PASS" ? " PASS" : ""));
+                        pendingScript.AppendLine(script);
+                        pendingScript.AppendLine();
+                        state = "Faltante";
+                    }
+                    else
+                    {
+                        SqlHelper.ExecuteNonQuery(connection, script);
+                        state = "Creada";
+                    }
                 }
                 ProgressTable.Rows.Add(name, state);
                 processed++;
                 ProgressPercent?.Invoke(processed * 100 / blocks.Count);
             }
             return processed;
+        }
+
+        /// <summary>
+        /// Script con los objetos que faltaban en la última revisión hecha con <see cref="VerifyOnly"/>,
+        /// para ejecutarlo manualmente. Vacío si no faltaba nada o si los objetos se crearon.
+        /// </summary>
+        public string GetPendingScript()
+        {
+            return pendingScript.ToString();
         }
 
         /// <summary>Bloques del módulo en el archivo de esquema: tipo, nombre, script y base (PASS o vacío).</summary>
